When an entity inherits a property that its own base already inherits, `InheritedProperty` only knows the property one step below it. Two inherited copies of the same declared property can therefore compare as different when they sit at different depths of the hierarchy, and code that wants the declared property has to unwrap the levels itself.

Inherited properties should support chains of any length. It should be possible to get the declared property from any property, inherited or not, and to walk the levels in between. Copies of the same declared property should be equal at any depth. `OriginalProperty` must keep returning the immediate original.

`InheritedProperty` keeps a single reference, `_originalProperty`, which is whatever `Property` the constructor receives. Nothing prevents that property from being an `InheritedProperty` itself. `EntityType` creates instances with `new InheritedProperty(this, d.Properties[name])`, and when `d` inherits the property too, the looked-up value is probably already a wrapper. A hierarchy of three or more entities then yields a wrapper around a wrapper, and the class has no notion of where that chain ends.

Equality is where this shows. The current rule is `object.Equals(other.OriginalProperty, OriginalProperty)`, which removes exactly one layer from each side. That works when both sides have the same depth, because the comparison can continue level by level. When the depths differ, one side reaches the declared property while the other still holds a wrapper, and the outcome then depends on how a plain `Property` compares with an inherited one. I expect that comparison to be false, since `Property` probably knows nothing about wrappers.

Take a property `p` declared on entity A. Let `b` be the copy on B built from `p`, let `c` be the copy on C built from `b`, and let `d` be the copy on D built directly from `p`. Today `c.Equals(d)` evaluates `object.Equals(p, b)`, which compares a declared property with a wrapper and probably gives false. Yet `c.GetHashCode()` asks `b`, which asks `p`, so `c` and `d` already share the hash code of `p`. Hashing looks through the whole chain, while equality stops after one step.

The missing concept is the root, meaning the first property in the chain that is not inherited. I want each instance to hold it in `_rootProperty` and expose it as `RootProperty`. With the same example, `c.RootProperty` and `d.RootProperty` are both `p`, so `c.Equals(d)` becomes `object.Equals(p, p)` and returns true. The hash code is taken from the root directly, and it has the same value as the one reached through the wrappers today.

The root can be set in the constructor without a loop. If the original is inherited, its own constructor has already finished and its root is known, so one step is enough; otherwise the original is the root. I put this rule in a static `ResolveRoot` that accepts any `Property`, because query code often holds a property without knowing which kind it is. `FederationExpander`, for example, replaces an inherited property with its `OriginalProperty` before comparing, and it could ask for the root instead. Changing such callers is a separate decision.

An alternative would be to flatten the chain on construction, so that `OriginalProperty` always returns the declared property. That is shorter, but it changes what existing callers receive and discards the intermediate levels. Some of those callers may depend on moving one entity at a time, so `OriginalProperty` stays the immediate original. For code that needs the levels, `InheritancePath` yields each underlying property in order, starting with `OriginalProperty` and ending with the root. For `c` it gives `b` and then `p`, and for `d` it gives only `p`.

Null handling needs some care in `GetHashCode`. A null original fails before the constructor body runs, as the comment there says, so a finished instance always has a root. While the base constructor is running, however, both fields are still unset. The present null check returns 0 in that window, and I keep the same check on `RootProperty`, so a hash request made that early still gets 0 instead of an exception.

The visible consequence is that copies at different depths become interchangeable as keys. A set or dictionary using default equality that holds both `c` and `d` today will keep only one of them. This fits the existing rule that the host entity does not matter, and it also makes equality agree with the hash code. Any query step that deliberately keeps such copies apart still has to be checked. Comparing an inherited property with a plain one is a different question, and I leave it alone.

Tests should build the A, B, C, D arrangement and assert that `c` and `d` are equal in both directions and have equal hash codes. They should also check that `c.OriginalProperty` is still `b`, that `c.RootProperty` is `p`, that `InheritancePath` has the order described above, and that `ResolveRoot(p)` returns `p` itself. Finally, two copies whose roots are different, unequal properties must remain unequal, whatever their depths.

@@ -1,8 +1,10 @@
 /*
  * Represents a property that a host entity exposes from another property, built on the original's
  * internal element and reusing the original's metadata. Features are taken from the parent when it
- * supports features and are null otherwise. Equality and hashing depend only on the original
- * property, so inherited copies of the same original compare equal whatever their host.
+ * supports features and are null otherwise. The original may itself be inherited, so each instance
+ * also knows its root: the first property in the chain that is not inherited. Equality and hashing
+ * depend only on that root, so inherited copies of the same declared property compare equal
+ * whatever their host and however many levels lie between.
  */
 using System.Collections.Generic;
 using ValteMex.Data.Utility;
@@ -12,6 +14,7 @@
     internal class InheritedProperty : Property, IInheritedProperty
     {
         private readonly Property _originalProperty;
+        private readonly Property _rootProperty;
 
         IProperty IInheritedProperty.OriginalProperty
         {
@@ -30,6 +33,34 @@
             // this check runs.
             ArgumentCheck.NotNull(hostEntity, "hostEntity");
             _originalProperty = originalProperty;
+            _rootProperty = ResolveRoot(originalProperty);
+        }
+
+        // The property at the end of the chain, which is not itself inherited. It is the same as
+        // OriginalProperty when there is only one level of inheritance.
+        public Property RootProperty
+        {
+            get { return _rootProperty; }
+        }
+
+        // The properties this one is built on, in order from OriginalProperty to RootProperty.
+        public IEnumerable<Property> InheritancePath
+        {
+            get
+            {
+                for (var current = this; current != null; current = current.OriginalProperty as InheritedProperty)
+                {
+                    yield return current.OriginalProperty;
+                }
+            }
+        }
+
+        // Accepts any property, so callers need not know whether theirs is inherited. A property
+        // that is not inherited is its own root.
+        internal static Property ResolveRoot(Property property)
+        {
+            var inherited = property as InheritedProperty;
+            return inherited == null ? property : inherited.RootProperty;
         }
 
         protected override IMap<string, IMetadata> GetMetadata()
@@ -65,15 +96,16 @@
                 return true;
             }
 
-            // Two inherited properties are equal when they wrap equal originals, even when their
-            // host entities differ.
-            return object.Equals(other.OriginalProperty, OriginalProperty);
+            // Two inherited properties are equal when their chains end in equal roots, even when
+            // their host entities or the number of levels differ.
+            return object.Equals(other.RootProperty, RootProperty);
         }
 
         public override int GetHashCode()
         {
             // This matches Equals, so equal inherited properties land in the same hash bucket.
-            return OriginalProperty == null ? 0 : OriginalProperty.GetHashCode();
+            // The root is null only while the base constructor is still running.
+            return RootProperty == null ? 0 : RootProperty.GetHashCode();
         }
     }
 }
